When splitting a class into groups is refused, the warnings are too vague to act on. They say only that there are more groups than students, that a name is empty, or that names repeat. The user should be told the two numbers involved, which group has no name, and which two groups share which name, so a long list need not be searched by eye. What is accepted or refused must stay the same.

The OK handler already detects three problems, but it throws away what it learned before it speaks. The count check compares viewModel.Groups.Count with viewModel.classModel.Students.Count and then shows a fixed sentence with neither number in it. The name loop stops exactly at the offending group, yet it records only a boolean, isEmpty or isRepeat, so by the time the warning is built after the loop, the group and the name are gone. These windows hide themselves, which makes it worse: the user gets a short look at a sentence that does not say where to look.

The loop is the right place to compose the text, because that is where the facts are. I replace the two flags with one warning string that is null while nothing is wrong, and show it once after the loop. Keeping the flags and adding separate variables for position and name would also work, but that leaves several locals that have to agree with each other. The position needs no extra counter either: every group that passes adds its name to the list, so names.Count + 1 is the one-based position of the current group. For a repeat, IndexOf gives the earlier group that Contains only confirmed to exist, using the same default string equality, so A and a still count as different.

With 4 groups and 3 students, the present text is 分组数不能大于学生人数; it becomes 分组数(4)不能大于学生人数(3). With the names A, B, A, the loop stops at the third group and says only 有重名组 today; the new text is 第1组与第3组重名：A. With A followed by a blank name, 组名不能为空 becomes 第2组的组名不能为空.

The order of checks has to hold: the count first, then for each group a blank name before a repeated one, stopping at the first failure. With A, A and a blank third name, the repeat between groups 1 and 2 is still what gets reported. A name containing braces is safe, since it is passed to string.Format as an argument and never as part of the format. The repeat warning now goes through Dispatcher.Invoke like the other two; a click handler already runs on the window's own thread, so that makes no practical difference. The numbers follow the order of viewModel.Groups, which is probably the order on screen, and that is worth confirming. A very long name could also stretch the warning, so its fit in the message window should be checked by eye.

Tests should pin the three example texts, the A, A, blank case, and the fact that any warning returns before ConfirmSaveCommand executes and before DialogResult is set. A set of distinct, non-blank names no larger than the class must still save and close with true. StudentManagerView constructs the dialog with a view model, and the constructor is not involved, so that call needs nothing new.

@@ -48,48 +48,49 @@
             var viewModel = this.DataContext as GroupsViewModel;
             // Compares the number of groups with the students of the view model's class; for
             // example, 4 groups for 3 students stops here.
-            if (viewModel.Groups.Count > viewModel.classModel.Students.Count)
+            var groupCount = viewModel.Groups.Count;
+            var studentCount = viewModel.classModel.Students.Count;
+            if (groupCount > studentCount)
             {
                 Dispatcher.Invoke(() =>
                 {
-                    new MessageWindowAutoHide("分组数不能大于学生人数", EMessageType.Warning).Show();
+                    var message = string.Format("分组数({0})不能大于学生人数({1})", groupCount, studentCount);
+                    new MessageWindowAutoHide(message, EMessageType.Warning).Show();
                 });
                 return;
             }
 
-            var isEmpty = false;
-            var isRepeat = false;
+            // Stays null while no problem has been found.
+            string warning = null;
             var names = new List<string>();
             // Stops at the first failing group, and for each group a blank name is checked before
             // a repeated one, so the names A, B, A flag the third group as repeated.
             foreach (var item in viewModel.Groups)
             {
-                if (!isEmpty && string.IsNullOrWhiteSpace(item.Name))
+                // Every earlier group has added its name, so this is the group's position
+                // counted from 1.
+                var position = names.Count + 1;
+                if (string.IsNullOrWhiteSpace(item.Name))
                 {
-                    isEmpty = true;
+                    warning = string.Format("第{0}组的组名不能为空", position);
                     break;
                 }
                 // The list uses default ordinal string equality, so A and a count as different
                 // names.
-                if (!isEmpty && names.Contains(item.Name))
+                var sameNameIndex = names.IndexOf(item.Name);
+                if (sameNameIndex >= 0)
                 {
-                    isRepeat = true;
+                    warning = string.Format("第{0}组与第{1}组重名：{2}", sameNameIndex + 1, position, item.Name);
                     break;
                 }
                 names.Add(item.Name);
             }
-            if (isEmpty)
+            if (warning != null)
             {
                 Dispatcher.Invoke(() =>
                 {
-                    new MessageWindowAutoHide("组名不能为空", EMessageType.Warning).Show();
+                    new MessageWindowAutoHide(warning, EMessageType.Warning).Show();
                 });
-                return;
-            }
-
-            if (isRepeat)
-            {
-                new MessageWindowAutoHide("有重名组", EMessageType.Warning).Show();
                 return;
             }
 
